An occurrence can end up registered with two organizers at once. Adding it to a second document only repoints its parent, so the first document keeps listing, and probably still drawing, an occurrence it no longer owns. Adding the same occurrence twice to one organizer stores it twice and raises the "added" event twice. Removing an occurrence that an organizer never held still clears its parent and announces a removal.

An occurrence should belong to exactly one organizer. Adding it to another organizer should move it there. There should also be an easy way to move a set of occurrences, or all of them, from one document to another.

Right now `AddOccurrence` appends to `_occurrences`, sets `occ.ParentOrganizer = this` and raises `Occurrence_Added_To_Organizer`. It never looks at the occurrence's current parent or at its own list. `RemoveOccurrence` calls `_occurrences.Remove`, ignores the result, always clears `ParentOrganizer` and always raises `Occurrence_Removed_From_Organizer`. The back-reference and the lists can therefore disagree. `ParentOrganizer` names one organizer, while any number of organizers may hold the occurrence in their lists.

Take an occurrence X registered with organizer A, and call `B.AddOccurrence(X)`. With the present lines, A's list is still [X], B's list is [X], and X's parent is B. A's `GetOrganizerOccurrences()` still yields X. The 2D control walks that enumeration to draw visible occurrences, so X most likely appears in both documents. If A later calls `RemoveOccurrence(X)`, X's parent becomes null even though B still holds it. With the new lines, the same call first has A drop X. That raises the removed event with A as sender. Then B registers X and raises the added event with B as sender. At the end A's list is empty, B's list is [X], and X's parent is B.

The duplicate case is similar. Calling `B.AddOccurrence(X)` twice today gives [X, X] and two added events. After the change, the second call sees `IsOccRegistered(X)` and returns, so the list is [X] and only one event fires. `Flex2DDrawing` already filters its grids through `IsOccRegistered` before adding them. That is the same guard, repeated at a call site, and it keeps working as before.

I could leave `AddOccurrence` alone and only add a separate move method. That would leave the plain add path able to create the inconsistent state, and every caller would have to remember to use the move method. The rule belongs in `AddOccurrence`, since it already owns the back-reference. The move helpers then become thin loops over it. I also considered throwing when the occurrence already has another parent. That would break any existing caller that relies on re-parenting silently, while detaching keeps those calls working with a consistent result.

For `RemoveOccurrence`, the change is to use the return value of `_occurrences.Remove`. If the occurrence was not in this organizer's list, nothing happens: the parent is not touched and no event is raised. Also, `ParentOrganizer` is only cleared when it still points at this organizer. This matters for the transfer path. `AddOccurrence` calls the previous organizer's `RemoveOccurrence`, and that call must only undo the previous organizer's own state. This is a visible difference for anyone calling `RemoveOccurrence` on an organizer that never held the occurrence. Before, that cleared the parent and announced a removal that did not happen. That behaviour was wrong, and the task names it.

There is one edge case in the add path. If `ParentOrganizer` points at another organizer whose list does not contain the occurrence, that organizer's `RemoveOccurrence` now does nothing. The occurrence is then added here and its parent overwritten as before. If the occurrence is already in this list, `AddOccurrence` returns before reading the parent, so a stale parent is not corrected there. I accept that, because with the new add and remove rules that state can no longer arise from this class.

For the bulk move, `MoveOccurrencesTo(target, occs)` filters by `IsOccRegistered`, so it only moves what this organizer owns. It counts what it moved and returns the count. It has to snapshot the filtered sequence with `ToList()` first, because each `target.AddOccurrence` removes from `_occurrences`. Enumerating the live list while it changes would throw. That matters most for `MoveAllOccurrencesTo`, which passes `_occurrences` itself. Moving to `this` returns 0 right away. Otherwise `AddOccurrence` would return early and the loop would still count every occurrence as moved.

The class summary currently says only that the document organizes occurrences. It should also say that an occurrence belongs to one organizer at a time, so the rule is stated where people look for it. The per-method comments on add and remove describe the new behaviour. No event names, signatures used elsewhere, or query methods change. `GetOrganizerOccurrences` and the filtered variants keep returning what they return today.

Tests should cover four cases. Adding X to B after A leaves A empty, B with [X], and X's parent set to B, with one removed event from A and one added event from B. Adding twice produces one entry and one event. Removing from an organizer that does not hold X leaves its parent unchanged and raises nothing. Finally, `MoveAllOccurrencesTo` on an organizer with three occurrences returns 3, empties the source and fills the target in the same order.

@@ -10,7 +10,8 @@
 namespace QUADATO.Harness.ProjectCore
 {
 	/// <summary>
-	/// A document that organizes occurrences
+	/// A document that organizes occurrences.
+	/// An occurrence belongs to at most one organizer at a time.
 	/// </summary>
 	public abstract class FlexBaseOrganizer
 	{
@@ -39,17 +40,34 @@
 		/// </summary>
 		public event Action<object> TreeViewReloadRequired;
 
+		/// <summary>
+		/// Registers the occurrence with this organizer. If it is registered with another organizer,
+		/// it is removed from that one first. Adding an occurrence that is already registered here does nothing.
+		/// </summary>
 		public void AddOccurrence(BaseOccurrence occ)
 		{
+			if (IsOccRegistered(occ))
+				return;
+
+			FlexBaseOrganizer previous = occ.ParentOrganizer;
+			if (previous != null && previous != this)
+				previous.RemoveOccurrence(occ);
+
 			_occurrences.Add(occ);
 			occ.ParentOrganizer = this;
 			Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occurrence_Added_To_Organizer, this, new object[] { occ });
 		}
 
+		/// <summary>
+		/// Unregisters the occurrence from this organizer. Occurrences not registered here are left untouched.
+		/// </summary>
 		public void RemoveOccurrence(BaseOccurrence occ)
 		{
-			_occurrences.Remove(occ);
-			occ.ParentOrganizer = null;
+			if (!_occurrences.Remove(occ))
+				return;
+
+			if (occ.ParentOrganizer == this)
+				occ.ParentOrganizer = null;
 			Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occurrence_Removed_From_Organizer, this, new object[] { occ });
 		}
 
@@ -83,5 +101,31 @@
 		{
 			return _occurrences.OfType<TFilter>().Cast<TRet>();
 		}
+
+		/// <summary>
+		/// Moves the given occurrences from this organizer to the target organizer.
+		/// Occurrences not registered with this organizer are skipped. Returns the number of occurrences moved.
+		/// </summary>
+		public int MoveOccurrencesTo(FlexBaseOrganizer target, IEnumerable<BaseOccurrence> occs)
+		{
+			if (target == this)
+				return 0;
+
+			int moved = 0;
+			foreach (BaseOccurrence occ in occs.Where(IsOccRegistered).ToList())
+			{
+				target.AddOccurrence(occ);
+				moved++;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves every occurrence of this organizer to the target organizer. Returns the number of occurrences moved.
+		/// </summary>
+		public int MoveAllOccurrencesTo(FlexBaseOrganizer target)
+		{
+			return MoveOccurrencesTo(target, _occurrences);
+		}
 	}
 }
